Thunder always plays at full emitter volume, whether a strike is the nearest or the farthest its weather allows. Weather authors need an optional farthestThunderVolume setting so thunder gets quieter with distance. Weathers that do not set it must sound as they do now.

PlaySound sets the emitter's Volume to 1.0f before every clip. Apart from the delay before the thunder, distance affects only which list the clip comes from and, for a primary strike, how far away the emitter sits: an offset between 2 and 27 that depends on where the strike falls inside the configured range. Any fading with distance is therefore left to the emitter's own attenuation over that short offset, which a weather author probably cannot tune per weather.

The place in the range is already worked out inside the offset expression, as distance minus the minimum over the spread, or 0 when there is no spread. I want the volume to follow exactly that fraction, so I pull it into a local and use it for both. Stretching FarDistanceSounds instead would change every weather at once, and a volume tied to the near and distant lists would jump at the cutoff rather than fade. The setting is the volume at the far end of the range, with the near end fixed at full.

Take a minimum distance of 100, a spread of 200 and a setting of 0.4. A strike at 200 has a fraction of 0.5 and plays at 0.7, where today it plays at 1.0; one at 300 drops to 0.4, and one at 100 stays at 1.0. The offsets for those three remain 14.5, 27 and 2. When the setting is absent it defaults to 1.0, the added term is zero and the volume is exactly 1.0 at any distance.

The fraction has to be computed outside the primary-only branch, because a secondary strike also sets the volume. It probably arrives with the primary's distance, in which case both claps are equally loud. With zero spread the fraction is 0, so thunder stays at full volume whatever the setting says. I leave the value unclamped, as the neighbouring settings are. A test should pin the default, both ends and the middle of the range, and the zero-spread case.

@@ -50,6 +50,11 @@
     /// Strikes closer than this play near thunder, farther ones play distant thunder.
     /// </summary>
     private readonly float _nearSoundCutoff;
+    /// <summary>
+    /// Emitter volume for a strike at the far end of the distance range. The nearest strike plays
+    /// at 1, and the volume changes linearly in between.
+    /// </summary>
+    private readonly float _farthestThunderVolume;
     private readonly float _minSecondaryStrikeInterval;
     private readonly float _secondaryStrikeIntervalSpread;
     private readonly float _secondaryStrikeChance;
@@ -99,6 +104,8 @@
         // Read after the distance range because its default is the middle of that range, e.g. base
         // 100 with spread 200 gives a cutoff of 200.
         _nearSoundCutoff = (float)config.GetDouble("nearCutoff", _minStrikeDistance + (_strikeDistanceSpread / 2f));
+        // The default of 1 keeps thunder at full volume at every distance.
+        _farthestThunderVolume = (float)config.GetDouble("farthestThunderVolume", 1.0f);
         _minStrikeInterval = (float)config.GetDouble("strikeInterval");
         _strikeIntervalSpread = (float)config.GetDouble("strikeIntervalSpread");
         _secondaryStrikeChance = (float)config.GetDouble("secondaryStrikeChance", 0.25f);
@@ -204,13 +211,17 @@
             clips = _distantThunder;
         }
 
+        // Where the strike lies in the distance range: 0 for the nearest, 1 for the farthest, and
+        // 0 when the range has no spread.
+        var rangeFraction = _strikeDistanceSpread > 0f ? (distance - _minStrikeDistance) / _strikeDistanceSpread : 0f;
+
         if(!secondaryStrike)
         {
             // The offset grows with distance inside the range: a strike in the middle gives 2 +
             // 0.5 * 25 = 14.5 along a random horizontal direction; with zero spread it stays at 2.
             var normalized = NextDirection(random);
             // Place it slightly in the distance.
-            _strikeDirection = new Vector3D(normalized.X, 0, normalized.Y) * (MinDistanceSounds + (_strikeDistanceSpread > 0f ? (distance - _minStrikeDistance) / _strikeDistanceSpread : 0f) * FarDistanceSounds);
+            _strikeDirection = new Vector3D(normalized.X, 0, normalized.Y) * (MinDistanceSounds + rangeFraction * FarDistanceSounds);
         }
         var clip = GameContext.RandomSource.Pick(clips);
         // Stops the previous thunder first, so only one clip plays at a time.
@@ -218,7 +229,8 @@
         {
             _lightningEmitter.StopAll();
         }
-        _lightningEmitter.Volume = 1.0f;
+        // E.g. a farthest volume of 0.4 gives 0.7 for a strike in the middle of the range.
+        _lightningEmitter.Volume = 1.0f + (_farthestThunderVolume - 1.0f) * rangeFraction;
         _lightningEmitter.Pitch = 0.0f;
         _lightningEmitter.Emit(clip);
     }
